Renaming several names in a piece of text means calling the case-insensitive replace once per name. Each call then rewrites what the previous one wrote, so swapping two names fails and the result depends on call order. A short name is also replaced inside longer words.

Make it possible to replace a whole set of terms in one go, ignoring letter case. Inserted text must never be replaced again, and where two terms start at the same place the longer one wins. Offer whole-name matching as a choice. Reject empty or repeated terms. Existing single-term replacement must behave as it does today.

ReplaceIgnoreCase takes one oldValue and one newValue and hands them to string.Replace with an ordinal, case-insensitive comparison. For one term that is exactly right. The trouble starts when a caller has a set of names to change, because the only available tool is to call it again on the text that the first call returned.

A chained call cannot tell original text from text that was just inserted. Take "Foo uses Bar, Food stays", with foo becoming Bar and bar becoming Foo. The first call gives "Bar uses Bar, Bard stays". The second call gives "Foo uses Foo, Food stays". The swap is lost, and the longer word has been changed and then changed back purely by luck.

Order matters even without a swap. With "Point PointList", where Point becomes Node and PointList becomes NodeSet, calling in that order produces "Node NodeList" after the first step, and the second term no longer occurs anywhere. A caller can sort the terms by length to dodge this one, but sorting does nothing for the swap, so the remedy belongs in the helper and not in a calling convention.

The second weakness is visible in the same example: a match inside a longer word counts as a match. That is correct for plain text replacement, and the existing method has to keep doing it. For names it is usually wrong, so I want it selectable where a set of terms is supplied, and I want the caller to state the choice outright instead of inheriting a default.

I add ReplaceAllIgnoreCase beside the existing method, taking the value, the pairs and a wholeNames flag. I prefer a separate name to an overload: the single-term signature stays untouched, and the name tells the reader that all terms are applied together. Pairs come in as an enumerable of KeyValuePair, so a dictionary works directly, and so does a plain list.

One tempting alternative is a single regular expression built by joining the escaped terms. It would work, but its case-insensitive matching follows its own rules, and the existing method is explicit that it compares ordinally. Two neighbouring helpers that disagree about what equals what would be a nasty surprise. Another alternative is to swap each term for a temporary marker and then resolve the markers, which only works while no marker ever occurs in the input. Searching with IndexOf and StringComparison.OrdinalIgnoreCase avoids both problems.

The pass works on the original text only. Each term remembers the position of its next match. I pick the earliest one, copy the untouched text before it, append the new value, and move past the matched characters. Only terms whose remembered position now lies behind that point are searched again. Inserted text goes into the StringBuilder and is never searched, which is what makes the swap safe.

When two terms start at the same position, the longer one wins. On "Point PointList" both terms match at index 6, PointList is longer, and the result is "Node NodeSet" whichever order the pairs arrive in. Two different terms of equal length cannot both match at one position, because they would then be equal ignoring case, and that is rejected earlier. So the outcome never depends on the order of the input. If matches overlap but start apart, the earlier start wins.

For the first example, the new method with wholeNames true gives "Bar uses Foo, Food stays". With wholeNames false it gives "Bar uses Foo, Bard stays": the swap is still right, and the part inside the longer word is replaced just as ReplaceIgnoreCase would replace it. That pair of results shows that the two concerns are independent.

Whole-name matching needs a definition of a name character. I use letters, digits, connector punctuation such as the underscore, combining marks and format characters. A match is refused only when a name character of the term touches a name character outside it. This detail matters for terms such as "{name}": its edges are braces, so in "pre{name}post" it is still replaced, and with "X" as the new value the result is "preXpost". Requiring a boundary regardless of the term's own edges would make such a term silently fail. The check looks at single char values, so a letter stored as a surrogate pair does not count as a name character; I accept that and say so in the comment.

Argument handling follows the neighbour where it can. A null value returns null before anything else is examined, matching the null-conditional call in ReplaceIgnoreCase, and a null new value deletes its matches. A null set of pairs throws ArgumentNullException. A null or empty term throws ArgumentException, since an empty term would match everywhere. A term listed twice ignoring case also throws, because picking one of two conflicting replacements would hide a mistake in the caller's data.

An empty set of pairs is fine and returns the text as it came in. The same holds when nothing matches: the original string is returned before any StringBuilder is created. Cost grows with the number of terms times the number of replacements, plus the searches themselves, which is reasonable for a handful of names. I see no reason for a more elaborate multi-pattern search here.

Around the new method little has to move. The imports gain System.Globalization for UnicodeCategory and System.Text for StringBuilder. The summary on ReplaceIgnoreCase should say plainly that it also matches inside longer words and that chained calls see each other's output, so that a reader with several names finds the right method. Its body stays as it is, and GetRelativePath is not affected.

Tests should pin the swap in both modes, the Point and PointList case with the pairs in either order, and the braces term between letters. They should also cover a match at the very start and the very end of the text, adjacent matches with wholeNames false, a null new value, and a null value combined with null pairs returning null. The rejected inputs deserve one test each, with the repeated term written in different letter case. A check that ReplaceIgnoreCase still turns "Foo foo FOO" into "x x x" guards the existing behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Grasshopper.Kernel;
 
 // Security: EncodedStrings and ParameterDefinition repeat the kept ones (src/Common/EncodedStrings.cs, src/Common/ParameterDefinition.cs): out of the build.
@@ -388,8 +390,31 @@
 
 namespace GhostWriter.src.Helpers
 {
+    /// <summary>
+    /// Helpers for relative paths and for replacing terms in text without regard to letter case.
+    /// </summary>
     internal static class TextPathHelpers
     {
+        /// <summary>
+        /// One term of a ReplaceAllIgnoreCase call, together with the place where it occurs next.
+        /// Instances live for a single call only.
+        /// </summary>
+        private sealed class ReplacementTerm
+        {
+            public ReplacementTerm(string oldValue, string newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string OldValue { get; }
+            public string NewValue { get; }
+            /// <summary>
+            /// Index of the next match in the original text, or -1 when there is none left.
+            /// </summary>
+            public int NextMatch { get; set; }
+        }
+
         /// <summary>
         /// Passes straight through to Path.GetRelativePath. Null arguments throw
         /// ArgumentNullException and empty ones throw ArgumentException. For example, relativeTo
@@ -401,9 +426,52 @@
             string path
         ) => Path.GetRelativePath(relativeTo, path);
         /// <summary>
+        /// Tells whether a character can be part of a name: letters, digits, connectors such as the
+        /// underscore, combining marks and format characters. It looks at single char values, so
+        /// the halves of a surrogate pair never count.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given stretch of text stands on its own instead of being part of a
+        /// longer name. An edge of the stretch that is not a name character, such as a brace, needs
+        /// no boundary next to it.
+        /// </summary>
+        private static bool IsWholeName(string text, int start, int length)
+        {
+            int end = start + length;
+            bool joinedBefore = start > 0
+                && IsNameCharacter(text[start])
+                && IsNameCharacter(text[start - 1]);
+            bool joinedAfter = end < text.Length
+                && IsNameCharacter(text[end - 1])
+                && IsNameCharacter(text[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+        /// <summary>
         /// Replaces every match regardless of letter case, comparing ordinally rather than by
         /// culture rules. For example, "Foo foo FOO" with oldValue "foo" and newValue "x" gives "x
-        /// x x".
+        /// x x". Matches inside longer words count too, and a second call also sees the text that
+        /// the first one inserted. To replace several terms, or whole names only, use
+        /// ReplaceAllIgnoreCase.
         /// </summary>
         public static string ReplaceIgnoreCase(
             string value,
@@ -415,6 +483,109 @@
             // ArgumentNullException and an empty one throws ArgumentException. A null newValue
             // deletes every match.
             return value?.Replace(oldValue, newValue, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Replaces several terms in a single pass, comparing like ReplaceIgnoreCase. Each pair
+        /// holds the term to find and the text to put in its place. Inserted text is never searched
+        /// again, so two names can be swapped. The earliest match goes first, and of two terms that
+        /// start at the same place the longer one wins; the order of the pairs does not matter.
+        /// With wholeNames set, a term inside a longer name is left alone. For example, "Foo Bar
+        /// Food" with foo to Bar and bar to Foo gives "Bar Foo Food" with wholeNames set, and "Bar
+        /// Foo Bard" without.
+        /// </summary>
+        public static string ReplaceAllIgnoreCase(
+            string value,
+            IEnumerable<KeyValuePair<string, string>> replacements,
+            bool wholeNames
+        )
+        {
+            // As in ReplaceIgnoreCase, a null value yields null before the other arguments are
+            // looked at.
+            if (value == null) return null;
+            List<ReplacementTerm> terms = BuildTerms(replacements);
+            foreach (ReplacementTerm term in terms)
+            {
+                term.NextMatch = FindTerm(value, term.OldValue, 0, wholeNames);
+            }
+            ReplacementTerm match = PickNextTerm(terms);
+            if (match == null) return value;
+
+            var result = new StringBuilder(value.Length);
+            int position = 0;
+            while (match != null)
+            {
+                result.Append(value, position, match.NextMatch - position);
+                // Appending null adds nothing, so a null replacement deletes the match.
+                result.Append(match.NewValue);
+                position = match.NextMatch + match.OldValue.Length;
+                // Only matches that start inside the part just consumed are out of date.
+                foreach (ReplacementTerm term in terms)
+                {
+                    if (term.NextMatch >= 0 && term.NextMatch < position)
+                    {
+                        term.NextMatch = FindTerm(value, term.OldValue, position, wholeNames);
+                    }
+                }
+                match = PickNextTerm(terms);
+            }
+            result.Append(value, position, value.Length - position);
+            return result.ToString();
+        }
+        /// <summary>
+        /// Checks the pairs and turns them into terms. A null or empty term, or one that is listed
+        /// twice ignoring letter case, throws ArgumentException.
+        /// </summary>
+        private static List<ReplacementTerm> BuildTerms(
+            IEnumerable<KeyValuePair<string, string>> replacements
+        )
+        {
+            if (replacements == null) throw new ArgumentNullException(nameof(replacements));
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var terms = new List<ReplacementTerm>();
+            foreach (KeyValuePair<string, string> pair in replacements)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("A term to replace is null or empty.", nameof(replacements));
+                }
+                if (!seen.Add(pair.Key))
+                {
+                    throw new ArgumentException($"The term \"{pair.Key}\" is listed more than once.", nameof(replacements));
+                }
+                terms.Add(new ReplacementTerm(pair.Key, pair.Value));
+            }
+            return terms;
+        }
+        /// <summary>
+        /// Returns the index of the first acceptable match at or after start, or -1.
+        /// </summary>
+        private static int FindTerm(string text, string term, int start, bool wholeNames)
+        {
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && wholeNames && !IsWholeName(text, index, term.Length))
+            {
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the term with the earliest next match, the longest one on a tie, or null when no
+        /// term has a match left.
+        /// </summary>
+        private static ReplacementTerm PickNextTerm(List<ReplacementTerm> terms)
+        {
+            ReplacementTerm best = null;
+            foreach (ReplacementTerm term in terms)
+            {
+                if (term.NextMatch < 0) continue;
+                if (best == null
+                    || term.NextMatch < best.NextMatch
+                    || (term.NextMatch == best.NextMatch && term.OldValue.Length > best.OldValue.Length))
+                {
+                    best = term;
+                }
+            }
+            return best;
         }
     }
 }
